The device selection dialog should reopen where the user left it, but it does so unreliably. A position on the very left or top edge of the screen is forgotten, while one on a monitor that has since been disconnected is restored, so the modal dialog opens out of sight. Reopen it at any saved position whose title bar can still be grabbed, and otherwise at the normal start position.

The dialog keeps its last size and position in static fields, and the constructor reapplies them to the next instance. The size is taken over when both its dimensions are non-zero, which serves as the sign that something has been saved. The position has a test of its own: both X and Y must be non-zero. That test is wrong in two directions. Zero is a perfectly good coordinate, so a dialog pushed against the left or top edge loses its place. And any other pair is trusted blindly, although the set of monitors may have changed since the last use. Because StartPosition becomes Manual, WinForms puts the window exactly there, and a modal dialog that nobody can see makes the application look frozen.

Size and location are saved together on close, so a saved size already says that the location is real. I can therefore nest the position handling inside the size check and drop the zero comparison, with no nullable field or extra flag. What remains is whether the place is still usable. I considered moving a stray window to the nearest screen, but that invents a position the user never chose. Leaving StartPosition alone gives the same opening as on first use, which is simpler and predictable.

Usable should mean that the user can drag the window, so I look at the strip along its top edge and not at the whole rectangle. A dialog whose lower corner alone peeks into a screen is of little help. The strip is intersected with each screen's WorkingArea, not its full bounds, so a title bar under a taskbar does not count. At least 50 pixels of width and half the caption height have to be visible on one screen.

Take a saved size of 800 by 600 and one screen with a working area of 1920 by 1040 starting at the origin. With a saved location of (0, 120), the present test fails on X and the position is dropped; the new one finds the full 800 pixels of the strip visible and restores it. With (2500, 300), left over from a second monitor, the present test passes and the dialog opens off screen; the new one gets an empty intersection and keeps the default start position. Negative coordinates, normal for a monitor to the left of the primary one, still work while that monitor is connected.

The caller passes its dictionary to the constructor and later reads GetSelectedIndex, and neither is affected. The comment at the top says that the position is always reapplied, so it needs the new condition. A test should pin down the two cases above, a first opening with nothing saved, and a window whose strip overlaps a screen by 49 and by 50 pixels. Since the result depends on the connected screens, such a test should derive its coordinates from Screen.AllScreens.

@@ -5,7 +5,8 @@
  * DoControls, which enables or disables OK and fills the icon, picture and rich-text details for
  * the selected device. GetSelectedIndex maps the catalogue selection back to a key position.
  * Window size and position live in static fields shared by all instances: OnClosed saves them and
- * the next constructor reapplies them.
+ * the next constructor reapplies them, the position only while the title bar would still be
+ * reachable on a connected screen.
  */
 using System;
 using System.ComponentModel;
@@ -55,22 +56,42 @@
 			if (_size.Height != 0 && _size.Width != 0)
 			{
 				this.Size = _size;
-			}
-
-			// Restored only when both coordinates are non-zero. For example, a saved location of
-			// (0, 120) leaves the default start position in place.
-			if (_location.X != 0 && _location.Y !=0)
-			{
-				// Manual start position is required, or WinForms would ignore the assigned
-				// Location when the form is shown.
-				StartPosition = FormStartPosition.Manual;
-				this.Location = _location;
+
+				// Size and location are saved together, so the location is valid here even if a
+				// coordinate is zero. If its screen is gone, the default start position is kept.
+				if (IsTitleBarReachable(new Rectangle(_location, this.Size)))
+				{
+					// Manual start position is required, or WinForms would ignore the assigned
+					// Location when the form is shown.
+					StartPosition = FormStartPosition.Manual;
+					this.Location = _location;
+				}
 			}
 			_dictDevices = dictDevices; 
 		}
 		#endregion
 
 		#region	methods
+
+		/// <summary>
+		/// Returns true if enough of the strip along the top edge of the given window bounds lies
+		/// in the working area of one connected screen for the user to grab and move the window.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			const int MinVisibleWidth = 50;
+			int captionHeight = SystemInformation.CaptionHeight;
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, captionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= MinVisibleWidth && visible.Height >= captionHeight / 2)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Is called by the OnLoad event to perform basic initialization.
